The box gacha panel prints an exchange cost under each of its two buttons, but the cost looks the same whether or not the player can pay it. Players have to compare the amounts themselves, separately for each stack size. Each cost should be drawn in a reddish colour when the player holds less than that exchange needs, and stay white when they hold enough or when the gacha has no cost. A disabled button's cost must still look dimmed, short or not. Which buttons can be pressed must not change.

SetBoxGachaData receives the inventory and the master data together, yet the cost texts under the two buttons get only a string and an icon. The one place that colours them after creation is the private SetExchangeButtonEnabled, which picks white when the button is enabled and white times UIGlobal.DISABLED_COLOR when it is not. Nothing there knows whether the player can pay, so an unaffordable cost and an affordable one look alike. The two buttons have different stack sizes, so the answer can also differ from one side to the other.

The data needed is already at hand. BoxGachaMenuMain passes _userData.inventory into SetBoxGachaData, and the stack of each set is read there as leftData.stack and rightData.stack. I therefore decide shortage inside SetBoxGachaData, right after the right-hand cost is written. No public signature changes, and the result is refreshed whenever the caller hands over new data. An exchange that lowers the player's holdings shows up once the caller sets the data again, which it probably does after an exchange.

The real difficulty is that two independent facts now want to control one colour: whether the button is enabled and whether the cost is short. If SetBoxGachaData simply wrote a red colour, a later SetExchangeButtonEnabled(0, true) would overwrite it with white. If it wrote white for an affordable cost on a disabled button, the dimming would vanish. Either way the look would depend on call order, and I do not want callers to have to care about that.

So I keep both facts per button, in two small arrays indexed by the 0 and 1 that SetExchangeButtonEnabled already takes. UpdateExchangeCostColor derives the colour from them every time: it starts at white, switches to the shortage colour if that side is short, then multiplies by UIGlobal.DISABLED_COLOR if that side is disabled. Because it never reads the current colour, disabling twice still does not darken the text further, which is the property the existing comment on the private method promises. That comment needs rewording, since the cost text is no longer coloured there.

The private SetExchangeButtonEnabled keeps its work on the button and the icon and loses its cost text parameter. Leaving the text colour in both places would bring back the overwrite I am trying to avoid. The public method records the flag and refreshes the colour after the left or right branch. It needs an explicit return for any other index, because that flag indexes a two-element array and the method documents that such an index is ignored.

I considered having the panel disable the button itself when the cost is short. That would be a larger change: callers decide the enabled state through SetExchangeButtonEnabled, and pressing a button without enough currency probably leads to some message in the menu. Taking that away is not a display matter. The colour is only a hint, and the calls that control pressing, SetEnableControlReserve and SetEnableControlColor, still receive the same value as before.

Take a gacha with no item cost, no kari gold cost and costZell 300, with stacks of 1 and 10, and a player holding 2,500. Under the present lines both cost texts stay white while the buttons are enabled. With the new comparison the left side needs 300 and stays white, while the right side needs 3,000, is short, and takes the colour (1.0, 0.35, 0.35). If the caller then disables the right button, that red is multiplied by DISABLED_COLOR, and enabling it again brings back the red instead of white.

The boundary matters. The test is whether the required amount is greater than the amount held, so holding exactly 3,000 against a cost of 3,000 is not short. For an item cost of 5 with a stack of 10, 49 owned items are short and 50 are not. A gacha without any cost returns false and stays white. The kind of cost is chosen in the same order SetBoxGachaData uses, item first, then kari gold, then zell, so the right holding is compared.

I multiply in long. A cost of 300,000,000 with a stack of 10 comes to 3,000,000,000, which does not fit in an int; assuming the cost field is an int, as it probably is, the product would wrap to a negative number and make the most expensive exchange look affordable. The cast costs nothing and keeps the comparison honest.

A test should pin down the four combinations of short and enabled on one side, and check that the order of SetBoxGachaData and SetExchangeButtonEnabled makes no difference to the final colour. It should also cover the exact-amount case, one side short while the other is not, a switch from a short gacha to an affordable one that returns the text to white, and an index such as 2 that changes nothing and does not throw.

@@ -18,6 +18,10 @@
 		/// Evaluates to -154, so each cost line sits 54 units below its button centre at -100.
 		/// </summary>
 		private const float ExchangeCostPositionY = -100.0f - 32 - 22;
+		/// <summary>
+		/// Base colour of a cost text when the player holds less than the exchange needs.
+		/// </summary>
+		private static readonly Color ExchangeCostShortColor = new Color(1.0f, 0.35f, 0.35f);
 
 		/// <summary>
 		/// Root of the panel. Every other element is parented to its transform, so moving, sizing
@@ -50,6 +54,14 @@
 		/// TotalizedEnableStatedChanged cannot switch the buttons on while this panel has them off.
 		/// </summary>
 		private bool _enableControl = true;
+		/// <summary>
+		/// Last state given to SetExchangeButtonEnabled, index 0 for left and 1 for right.
+		/// </summary>
+		private readonly bool[] _exchangeButtonEnabled = { true, true };
+		/// <summary>
+		/// Whether the player lacks the cost of each exchange, with the same indices.
+		/// </summary>
+		private readonly bool[] _exchangeCostShort = { false, false };
 
 		public LegacyUIBoxGachaInformation(UICanvas uiCanvas, LegacyUICreator uiCreator) {
 			_animObject = new LegacyUIAnimationObjectNew(uiCanvas.canvasTransform, string.Empty);
@@ -171,6 +183,11 @@
 			_rightExchangeButton.SetText(TextUtil.Replace(message.boxGachaMenuMessage.GetMessage(BoxGachaMenuMsgNo.BOX_GACHA_MENU_MSG_EXCHANGE_COUNT), rightData.stack.ToString()));
 			SetExchangeButtonCost(rightText, costIconType, _rightExchangeCostText, _rightExchangeCostIcon);
 
+			_exchangeCostShort[0] = IsExchangeCostShort(masterData, leftData.stack, inventory);
+			_exchangeCostShort[1] = IsExchangeCostShort(masterData, rightData.stack, inventory);
+			UpdateExchangeCostColor(0);
+			UpdateExchangeCostColor(1);
+
 			// Hides the previous banner and drops any pending load before SetIcon, so a load
 			// started for earlier data is never applied. With a bannerId of 0 the icon stays
 			// hidden.
@@ -201,11 +218,16 @@
 		/// </summary>
 		public void SetExchangeButtonEnabled(int index, bool b) {
 			if (index == 0) {
-				SetExchangeButtonEnabled(b, _leftExchangeButton, _leftExchangeCostText, _leftExchangeCostIcon);
+				SetExchangeButtonEnabled(b, _leftExchangeButton, _leftExchangeCostIcon);
 			}
 			else if (index == 1) {
-				SetExchangeButtonEnabled(b, _rightExchangeButton, _rightExchangeCostText, _rightExchangeCostIcon);
-			}
+				SetExchangeButtonEnabled(b, _rightExchangeButton, _rightExchangeCostIcon);
+			}
+			else {
+				return;
+			}
+			_exchangeButtonEnabled[index] = b;
+			UpdateExchangeCostColor(index);
 		}
 		public void SetPosition(float x, float y) {
 			_animObject.SetPosition(x, y);
@@ -369,25 +391,54 @@
 			return icon;
 		}
 		/// <summary>
-		/// Colours are always computed from the base black and white, never from the current
-		/// colour, so repeated disabling does not darken them further. Enabling restores the base
-		/// colours and a white icon.
-		/// </summary>
-		private void SetExchangeButtonEnabled(bool b, LegacyUIRawImageButton button, CustomText costText, LegacyUIRawImage costIcon) {
+		/// Colours are always computed from the base colours, never from the current colour, so
+		/// repeated disabling does not darken them further. Enabling restores the black button
+		/// text and a white icon. The cost text is coloured by UpdateExchangeCostColor.
+		/// </summary>
+		private void SetExchangeButtonEnabled(bool b, LegacyUIRawImageButton button, LegacyUIRawImage costIcon) {
 			button.SetEnableControlReserve(b);
 			button.SetEnableControlColor(b);
 			var buttonColor = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			var textColor = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			if (b) {
 				button.SetTextColor(buttonColor);
-				costText.color = textColor;
 				costIcon.SetColor(Color.white);
 			}
 			else {
 				button.SetTextColor(buttonColor * UIGlobal.DISABLED_COLOR);
-				costText.color = textColor * UIGlobal.DISABLED_COLOR;
 				costIcon.SetColor(UIGlobal.DISABLED_COLOR);
 			}
+		}
+		/// <summary>
+		/// Combines the shortage and enable states of one side, so the result does not depend on
+		/// which of the two was set last.
+		/// </summary>
+		private void UpdateExchangeCostColor(int index) {
+			var costText = (index == 0) ? _leftExchangeCostText : _rightExchangeCostText;
+			Color color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			if (_exchangeCostShort[index]) {
+				color = ExchangeCostShortColor;
+			}
+			if (!_exchangeButtonEnabled[index]) {
+				color = color * UIGlobal.DISABLED_COLOR;
+			}
+			costText.color = color;
+		}
+		/// <summary>
+		/// Uses the same cost priority as SetBoxGachaData. Holding exactly the cost is enough, and
+		/// a gacha without a cost is never short. The product is taken in long so that a large
+		/// cost cannot wrap around.
+		/// </summary>
+		private bool IsExchangeCostShort(BoxGachaData boxGachaData, int stack, Inventory inventory) {
+			if (boxGachaData.costItemId != 0) {
+				return (long)boxGachaData.costItemNum * stack > inventory.bag.CheckExistCountByMstId(boxGachaData.costItemId);
+			}
+			else if (boxGachaData.costKariGold > 0) {
+				return (long)boxGachaData.costKariGold * stack > inventory.kariGold.money;
+			}
+			else if (boxGachaData.costZell > 0) {
+				return (long)boxGachaData.costZell * stack > inventory.gold.money;
+			}
+			return false;
 		}
 		/// <summary>
 		/// The icon is placed left of the cost text's centre. The text width is estimated at half
